Linked procedure templates always come back in the order of the link records, which says nothing about when each one falls due. Callers should be able to ask for them earliest due first, so an upcoming schedule reads naturally. Existing calls must keep today's order.

CreateFrom copies the incoming link records and projects each into a LinkedProcedureTemplate, so the result follows the input order. Each template already carries an Occurence built from the link and procedureDate, and that object can compute its due date through ToDate. The information needed for a chronological list is therefore there, but a caller who wants it has to sort the result afterwards. LinkedProcedureManager calls this method with two arguments and materializes the result with ToList, so that call has to compile and behave as it does now.

An optional orderByDueDate parameter, false by default, fits best. Sorting unconditionally would change the order existing callers get, and a separate method would need the same projection or a wrapper around it. I keep the Select as it is, hold it in a local, and return it untouched unless ordering is requested. OrderBy is deferred too, so the comment about each enumeration building new templates and occurrences stays true on both paths.

The sort key needs some care. procedureDate may carry a time of day, and an interval-based occurrence probably keeps that time while a fixed day of the year probably lands on midnight. Comparing full values could then separate two templates due on the same day for no useful reason, so I compare only the date part. OrderBy is stable, which leaves same-day templates in their input order. The ToDate result itself is not altered; only the ordering ignores the time.

Take a procedure date of 10 March 2023 and two links, the first fixed on 1 June and the second on 1 April. Today the templates come out as June, then April, and a two-argument call still gives that. With orderByDueDate set to true, April comes first, since 1 April 2023 precedes 1 June 2023. A test should pin down both orders, plus two links due on the same day with a procedure date in the afternoon, which should keep their input order.

@@ -45,11 +45,15 @@
             OccurenceFactory = new OccurenceFactory(intervalTypes);
         }
 
-        public IEnumerable<LinkedProcedureTemplate> CreateFrom(IEnumerable<LinkedProcedureItems> linkedProcedureItems, DateTime procedureDate)
+        /// <summary>
+        /// Gives one template per link, in the order of the input. When orderByDueDate is true, the
+        /// templates come by the due date of their occurrence instead, earliest first.
+        /// </summary>
+        public IEnumerable<LinkedProcedureTemplate> CreateFrom(IEnumerable<LinkedProcedureItems> linkedProcedureItems, DateTime procedureDate, bool orderByDueDate = false)
         {
             // ToList copies the input, but the Select stays lazy, so each enumeration of the
             // result builds new templates and new occurrences.
-            return linkedProcedureItems.ToList().Select(l => new LinkedProcedureTemplate()
+            var templates = linkedProcedureItems.ToList().Select(l => new LinkedProcedureTemplate()
             {
                 ID = l.ProcedureLinks.ProcedureLinkID,
                 ProcedureID = l.Procedure.ProcedureID,
@@ -61,6 +65,15 @@
                 ProviderID = l.LinkedProcedure.DefaultServiceProviderID,
                 Occurence = OccurenceFactory.Create(l.ProcedureLinks, procedureDate)
             });
+
+            if (!orderByDueDate)
+            {
+                return templates;
+            }
+
+            // Only the date part counts, so a time of day in procedureDate does not separate
+            // templates due on the same day. OrderBy is stable and keeps those in input order.
+            return templates.OrderBy(t => t.Occurence.ToDate().Date);
         }
 
         public static IEnumerable<IntervalType> GetIntervalTypes()
